Some skills fire this healing beam with a stronger heal than others, and callers already pass a third level value (0 or 1) when they set it up. Today the beam only takes the two monsters and always heals the fixed standard amount. It should accept an optional heal level that scales the heal on arrival. Two-argument calls must keep today's amount.

LasterInit takes only the start and target monsters and scales the aim offset. When the beam reaches its length, LaserAtt heals once with a hard-coded amount: 0.033f for a BOSS target and 0.2f for anything else. Nothing lets the caller pick a stronger heal. The program already calls LasterInit with a third int argument, 0 in one place and 1 in another, so the beam needs to accept a heal level.

I add a three-argument LasterInit that stores the level in a private field. The old two-argument signature stays and forwards with level 0, so existing two-argument calls compile and behave as before. I use an overload rather than an optional parameter because it matches the plain style of the file and keeps the old signature as it is. In the heal branch, each standard amount is multiplied by one plus the level. Keeping the BOSS/normal split and scaling both sides keeps the ratio between them, instead of adding a separate table of amounts.

Examples. A normal target at level 0 still gets AddMonsterHP(0.2f), and a BOSS gets 0.033f. At level 1 a normal target gets 0.4f and a BOSS about 0.066f. A negative level is clamped to 0 with Mathf.Max, so a bad value can never turn the heal into damage.

The field does not need resetting between uses. The Stop state destroys this component, and callers add a fresh LasterLogic each time, so each beam starts with the default level 0 unless the three-argument init sets it. The beam's growth, pause and retraction are unchanged; only the heal amount changes. A test should check that the two-argument call and level 0 give the same heal as today, and that level 1 doubles it for both BOSS and normal targets.

@@ -16,6 +16,7 @@
     MonsterEntity mTarget;
     MonsterEntity mStartPoint;
     float pd = 0f;
+    int mHealLevel = 0;
     // Use this for initialization
     void Start () {
         mAttType = ENUM_LaserAttType.Att;
@@ -23,6 +24,14 @@
 
     public void LasterInit( MonsterEntity start, MonsterEntity tar)
     {
+        LasterInit(start, tar, 0);
+    }
+
+    // healLevel scales the heal applied on arrival: level 0 is the standard amount and each level
+    // adds one more standard amount, so level 1 heals twice as much. Negative values count as 0.
+    public void LasterInit( MonsterEntity start, MonsterEntity tar, int healLevel)
+    {
+        mHealLevel = Mathf.Max(0, healLevel);
         mStartPoint = start;
         mTarget = tar;
         // Scales the aim offset above the target by the target's X scale; for example, 2 gives (0,
@@ -83,13 +92,14 @@
             effectObj.transform.localPosition = new Vector3(0f, 0.25f, 0f);
             effectObj.SetActive(true);
             effectObj.GetComponent<EffectPlayer>().ResetDestroyTime(2f);
+            float healScale = 1f + mHealLevel;
             if (mTarget.monsterType == ENUM_MonsterType.BOSS)
             {
-                mTarget.AddMonsterHP(0.033f);
+                mTarget.AddMonsterHP(0.033f * healScale);
             }
             else
             {
-                mTarget.AddMonsterHP(0.2f);
+                mTarget.AddMonsterHP(0.2f * healScale);
             }
         }
         // pd becomes the local Z scale; pd 4.8 gives a Z scale of 0.6.
